The feature tests only ever run three shots, and only the focus stacking run checks that the settings panel comes back enabled afterwards. Nothing covers the smallest run of one shot, where no focus step or bracketing offset should happen. Nothing covers an HDR step larger than one, which should skip values in the list. Nothing checks that HDR, bracketing or a stopped run give the configuration back to the user. These cases should be pinned down, so that a change to the shot loops or the end-of-run clean-up cannot go unnoticed.

The tests here drive each feature tab through a harness. Each one opens the tab with the private tab handler and sets the combo boxes. It clicks the start button, then pumps messages until the button reads "Start" again. Then it inspects the card files, the status texts collected by Record, and values read back from the camera stub. All three run tests use three shots. The focus stacking test checks four things: three files, a focus moved by exactly two gaps, a "3/3" status, and that verPanelConfig is enabled at the end. The HDR test checks the three ISO values and the return to 400. The Av bracketing test checks the three exposure values around 0 and the return to 0.

That leaves clear gaps at the edges of the shot loops. The focus check is written as focus + 2 * 10, with the comment that three shots leave two gaps. Nothing checks the case of zero gaps. A loop that steps the focus once before the first shot, or once after the last, would already fail. It would move the focus by 30 for three shots, so it fails there, but an off-by-one in the opposite direction that only shows with one shot would not be seen. A single-shot focus run should leave Stub_GetValue("focus") exactly where it was read before Start. It should write one card file and report "1/1".

The number combo maps index to count in both existing runs: SelectedIndex = 2 gives three shots for focus stacking and for HDR. So I take index 0 as one shot and index 1 as two. This is probably how the lists are built, from one upward. The new tests rest on it, and a run that wrote a different number of files would fail loudly rather than silently pass.

For HDR, the existing comment spells out the value list 100, 200, 400, 800, 1600, 3200, and says step 1 moves one place. So from 400 the shots are 400, 800, 1600. With step "2" and two shots the shots should be 400 and 1600, and 800 must never show up in a status. Today a run that ignored the step and always moved one place would give "2/2\nISO : 800". No test would catch it, because only step "1" is exercised. Under the new test that run fails twice. The Contains check for "2/2\nISO : 1600" is missing, and the DoesNotContain check finds a status ending in "ISO : 800". I pick two shots rather than three because three shots at step 2 from 400 would need a value two places beyond 1600, past the end of the list. The step list probably offers "2" the same way it offers "1", as a string item. I set it with SelectedItem = "2" in the same style. The property must still read 400 afterwards through h.Current(3), as in the step-1 test.

For bracketing, the structural test already shows that with the shutter at 1/125 the number list is 1, 3, 5, 7. The shots centre on the start value. With a single shot there is nothing on either side, so the one shot should be at 1/125. Its status should be "1/1\nShutter : 1/125". In Av mode the status names the property "Exposure", and the default M mode selects "Shutter", so I expect the label text to use that name. The number items are ints, and the existing comment warns about exactly that. So SelectedItem must be given 1, not "1". I do not assert a value through Current here. The shutter's property index is not something these tests already use, and guessing it would make the test brittle for the wrong reason.

The second half of the change is the end-of-run state. Only the focus run asserts that verPanelConfig is enabled when the run finishes. The panel name carries no feature prefix, unlike labelCFStatus or btnCHStart. So it is probably one shared configuration panel that every feature disables while it shoots. If the HDR or bracketing path forgot to re-enable it, the user would be locked out of the settings after a successful run, and nothing would notice. I add the same assertion at the end of the HDR step-1 test, the Av bracketing test, and each new run test.

The stop test is the other end-of-run path. It already proves that the click clears Feature_Thread, resets the button text, and that no shot follows within half a second of pumping. It does not prove that the user gets the settings back. I add the panel check after h.Pump(500) rather than straight after the click. Whether the re-enable happens inside the click handler or in a message posted from the worker is something I do not want to pin down. What matters to the user is that after the stop has settled the panel is usable. Placed after the pump, the check holds in either design.

I considered folding the click-and-wait sequence, which repeats in every run test, into a shared helper that also asserts the panel state. It would shorten the file. But it would rewrite every existing test for a purpose that has nothing to do with covering the missing cases, and it would hide the waits that the comments explain. Keeping each test explicit matches how the file is written. The extra Assert.True lines are one line each.

I also considered making the stop test a theory over all three features. Bracketing tops out at seven shots and HDR is bounded by the ISO list. Either run could finish before the first card file is seen and the stop click lands. In that case the same button would start a fresh run instead of stopping one, and the test would be flaky rather than wrong. So the stop coverage stays on focus stacking, where index 8 gives room, and only gains the panel check.

Some details need care. Record must be attached before PerformClick, as its comment warns, or the statuses of the run are missed. In the new HDR test I attach it after the combos are set, as the existing HDR test does. The attach point also matters for the DoesNotContain check. With Record placed after the combos, changing the start or step combos before Start cannot push a stray "ISO : 800" into the list. In the single-shot focus test the stub value is read before Start, following the existing pattern, so the check measures only what the run moved.

Two concrete inputs show what the tests pin down. Focus stacking with index 0 and step "2" should leave, say, a focus of 0 at 0 and give status texts containing "1/1". A loop that took one focus step per shot instead of per gap would leave it at 10 and fail. HDR with ISO, step "2" and index 1 should give exactly two card files and statuses "1/2\nISO : 400" and "2/2\nISO : 1600", and end with Current(3) at "400". Today only the step-1 path with "1/3\nISO : 400" through "3/3\nISO : 1600" is checked.

@@ -48,6 +48,28 @@
                 // exactly 20 and not move it back afterwards.
                 Assert.Equal(focus + 2 * 10, Harness.Stub_GetValue("focus"));
                 Assert.Contains("3/3", status);
+                Assert.True(h.Get<Panel>("verPanelConfig").Enabled);
+            }
+        }
+
+        [Fact]
+        public void FocusStacking_SingleShotLeavesFocusAlone()
+        {
+            using (Harness h = new Harness())
+            {
+                Tab(h, "btnTabFocusStack");
+                List<string> status = Record(h.Get<Label>("labelCFStatus"));
+                // Index 0 is a single shot, so there is no gap to step the focus over.
+                h.Get<ComboBox>("comboBoxCFNumber").SelectedIndex = 0;
+                h.Get<ComboBox>("comboBoxCFStep").SelectedItem = "2";
+                int focus = Harness.Stub_GetValue("focus");
+                Button start = h.Get<Button>("btnCFStart");
+                start.PerformClick();
+                h.Until(() => start.Text == "Start");
+                Assert.Equal(1, h.CardFiles().Length);
+                // One shot leaves no gap, so the focus must end exactly where it began.
+                Assert.Equal(focus, Harness.Stub_GetValue("focus"));
+                Assert.Contains("1/1", status);
                 Assert.True(h.Get<Panel>("verPanelConfig").Enabled);
             }
         }
@@ -77,6 +99,33 @@
                 Assert.Contains("1/3\nISO : 400", status);
                 Assert.Contains("2/3\nISO : 800", status);
                 Assert.Contains("3/3\nISO : 1600", status);
+                Assert.True(h.Get<Panel>("verPanelConfig").Enabled);
+            }
+        }
+
+        [Fact]
+        public void HDR_StepTwoSkipsAValue()
+        {
+            using (Harness h = new Harness())
+            {
+                Tab(h, "btnTabHDR");
+                h.Until(() => h.Get<ComboBox>("comboBoxCHProperty").Items.Count == 3);
+                h.Get<ComboBox>("comboBoxCHProperty").SelectedItem = "ISO";
+                Assert.Equal("400", h.Get<ComboBox>("comboBoxCHStart").Text);
+                h.Get<ComboBox>("comboBoxCHStep").SelectedItem = "2";
+                h.Get<ComboBox>("comboBoxCHNumber").SelectedIndex = 1;
+                List<string> status = Record(h.Get<Label>("labelCHStatus"));
+                Button start = h.Get<Button>("btnCHStart");
+                start.PerformClick();
+                h.Until(() => start.Text == "Start");
+                Assert.Equal(2, h.CardFiles().Length);
+                Assert.Equal("400", h.Current(3));
+                // Step 2 moves two places in the list 100,200,400,800,1600,3200, so from 400 the
+                // shots are 400 and 1600, and 800 is never shot.
+                Assert.Contains("1/2\nISO : 400", status);
+                Assert.Contains("2/2\nISO : 1600", status);
+                Assert.DoesNotContain(status, s => s.EndsWith("ISO : 800"));
+                Assert.True(h.Get<Panel>("verPanelConfig").Enabled);
             }
         }
 
@@ -104,6 +153,7 @@
                     status.FindAll(s => s.Contains("Exposure :") && !s.StartsWith("1/3\nExposure : 0")).ToArray());
                 // The exposure is back at 0 after the run.
                 Assert.Equal("0", h.Current(4));
+                Assert.True(h.Get<Panel>("verPanelConfig").Enabled);
             }
         }
 
@@ -139,6 +189,26 @@
         }
 
         [Fact]
+        public void Bracketing_SingleShotAtTheStartValue()
+        {
+            using (Harness h = new Harness())
+            {
+                Tab(h, "btnTabBracketing");
+                h.Until(() => h.Get<ComboBox>("comboBoxCPProperty").Items.Count > 0);
+                Assert.Equal("1/125", h.Get<ComboBox>("comboBoxCPStart").Text);
+                // A single shot has no step on either side, so it is taken at the start value.
+                h.Get<ComboBox>("comboBoxCPNumber").SelectedItem = 1;
+                List<string> status = Record(h.Get<Label>("labelCPStatus"));
+                Button start = h.Get<Button>("btnCPStart");
+                start.PerformClick();
+                h.Until(() => start.Text == "Start");
+                Assert.Equal(1, h.CardFiles().Length);
+                Assert.Contains("1/1\nShutter : 1/125", status);
+                Assert.True(h.Get<Panel>("verPanelConfig").Enabled);
+            }
+        }
+
+        [Fact]
         public void FocusStacking_StopInTheMiddleEndsTheThread()
         {
             using (Harness h = new Harness())
@@ -160,6 +230,8 @@
                 h.Pump(500);
                 Assert.InRange(h.CardFiles().Length, 1, 8);
                 Assert.Equal(shots, h.CardFiles().Length);
+                // Once the stop has settled, the settings are usable again.
+                Assert.True(h.Get<Panel>("verPanelConfig").Enabled);
             }
         }
     }
